The shaded band behind group rows that print their field values is always silver, so a report cannot use another shade or go without shading where grey prints badly. Let the code drawing a report choose the band's colour or turn it off, keeping silver as the default.

PrintAgrupamentoCampos begins by calling draw.Fill with a brush built from System.Drawing.Color.Silver. The geometry of that band depends on rposx, g.PosicaoX, _maxpagewhith and the field list, but its colour is a literal in the call. Whoever builds a CabecalhoGrupo can therefore decide how far the band reaches and has no say in how it looks, or in whether it appears at all.

I want the colour to be state of the object, next to _maxpagewhith, which already shapes the same band. A settable property called CorFaixa, starting at Silver, does that. A fourth constructor argument is the other obvious route, but ReportPageDesign constructs this class with three arguments and then calls Paint. A property leaves that call compiling and still gives it a silver band. Reading the colour from the group would be finer grained, but it would probably mean extending IGrupo and whatever stores it, which is too much for this need.

Turning the band off needs a clear rule. I treat any colour with an alpha of zero as no band, which covers both Color.Empty and Color.Transparent, and skip the Fill call entirely. Passing a transparent brush through would rely on every IDraw surface honouring alpha, and that would have to be checked for each of them. The text colour is not touched, so a very dark band may make the fields hard to read; that choice rests with whoever sets it. The method's summary calls the band silver, so it has to say that this is only the default.

Take rposx 10, a PosicaoX of 5 and a right edge of 200. At present Fill always gets a silver brush at x 15 with width 185. Afterwards an untouched object makes that same call, one set to LightBlue passes the same rectangle with a light blue brush, and one set to Color.Empty makes no Fill call. A test with a recording IDraw should pin those three cases, and also that the field texts are drawn at the same positions with and without the band.

@@ -29,6 +29,17 @@
 		/// group's x position to this value.
 		/// </summary>
 		private int _maxpagewhith = 0;
+		private System.Drawing.Color _corFaixa = System.Drawing.Color.Silver;
+
+		/// <summary>
+		/// Colour of the band PrintAgrupamentoCampos draws behind the fields. A fully transparent
+		/// colour, such as Color.Empty, draws no band.
+		/// </summary>
+		public System.Drawing.Color CorFaixa
+		{
+			get { return _corFaixa; }
+			set { _corFaixa = value; }
+		}
 
 		public CabecalhoGrupo(Business.Relatorios.IGrupoList gl, IDraw d, int maxpagewhith)
 		{
@@ -263,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// Prints all fields on one row over a silver band. The band starts at rposx + g.PosicaoX
+		/// Prints all fields on one row over a band coloured by CorFaixa, silver by default. The
+		/// band, left out when that colour is fully transparent, starts at rposx + g.PosicaoX
 		/// and reaches _maxpagewhith, so with 10 + 5 and a width of 200 the band is 185 wide and
 		/// one unit taller than the tallest half font size.
 		/// </summary>
@@ -273,12 +285,13 @@
 			Business.Relatorios.Enums.Alinhamento a;
 			string s;
 			int altura = 0;
-			draw.Fill(
-				new System.Drawing.SolidBrush(System.Drawing.Color.Silver),
-				rposx + g.PosicaoX,
-				y0,
-				_maxpagewhith - (rposx + g.PosicaoX),
-				cl.GetMaxHeight() + 1);
+			if (_corFaixa.A != 0)
+				draw.Fill(
+					new System.Drawing.SolidBrush(_corFaixa),
+					rposx + g.PosicaoX,
+					y0,
+					_maxpagewhith - (rposx + g.PosicaoX),
+					cl.GetMaxHeight() + 1);
 
 			for (int i = 0; i < cl.Count; i++)
 			{
